The moment the leaves start waving in the egg-drying stage, and how long they wave, are fixed in code, so designers cannot tune the wind per scene. Make both adjustable in the inspector, keeping today's timing by default and always leaving the leaves time to settle before the stage ends.

EnterArea puts the wave on track 2 as two literal waits: 1.0f + 0.25f before Wave, then 2.0f before Settle. Track 1 holds a bare 4.25 s wait which, as its comment says, outlasts both the 4.1 s of track 0 and the 3.25 s of track 2. None of these numbers is reachable from the inspector, although the leaves and WindParticles next to them are public fields that are set up there.

I want two public floats beside WindParticles, WaveDelay at 1.25f and WaveDuration at 2.0f, feeding the two waits on track 2. That alone is not enough. Today the leaves get one second between Settle at 3.25 s and the end of the set at 4.25 s. If someone picks a longer wave and track 1 stays at 4.25 s, Settle lands at the very end of the set, together with EndDry, and the settling is never seen. So track 1 has to follow the wave. I prefer that to a third field for the total length, because a separate total could contradict the other two values.

Track 1 therefore waits for the larger of 4.25f and WaveDelay + WaveDuration + 1.0f. With the defaults the sum is 1.25 + 2.0 + 1.0 = 4.25, so Wave, Settle and the end keep their present times. With WaveDuration at 4.0, Settle comes at 5.25 s and track 1 runs to 6.25 s; raising only the present 2.0f literal to 4.0f would leave track 1 at 4.25 s and no time after Settle. With WaveDuration at 1.0 the sum is 3.25, the 4.25 s floor holds, and the rocking on track 0 still finishes.

Scenes saved without these fields should pick up the initial values, so nothing needs setting up again. The comment on track 1 has to change, since track 2 no longer has a fixed total. A negative value makes no sense here and I leave it to whoever fills in the inspector. A test should pin the default times and the one-second gap after Settle for a long wave.

@@ -31,6 +31,16 @@
 	/// </summary>
 	public GameObject WindParticles;
 
+	/// <summary>
+	/// The seconds between entering the area and the start of the leaf wave
+	/// </summary>
+	public float WaveDelay = 1.25f;
+
+	/// <summary>
+	/// The seconds the leaves wave before they settle
+	/// </summary>
+	public float WaveDuration = 2.0f;
+
 	private int _waveCount = 0;
 
 	#region Unity Frame
@@ -97,14 +107,15 @@
 		spinner.Track(0, true)
 			.AddRotateTo(_location.Egg.EggContainer.transform.parent.gameObject, new Vector3(0.0f, 0.0f, 10.0f), 0.2f, EaseType.EaseInOutSine);
 
-		// This bare 4.25 s wait is longer than track 0's 4.1 s and track 2's 3.25 s in total.
+		// This bare wait is longer than track 0's 4.1 s in total. It grows with the wave on track 2,
+		// so the leaves always have at least a second to settle before the set ends.
 		spinner.Track(1, true)
-			.AddWait(4.25f);
+			.AddWait(Mathf.Max(4.25f, WaveDelay + WaveDuration + 1.0f));
 
 		spinner.Track(2, true)
-			.AddWait(1.0f + 0.25f, Wave);
+			.AddWait(WaveDelay, Wave);
 		spinner.Track(2, true)
-			.AddWait(2.0f, Settle);
+			.AddWait(WaveDuration, Settle);
 
 		// EndDry is the set's end action and moves the location to its next stage.
 		spinner.SetEndAction(EndDry);
